Claiming a lasting-login reward breaks when one part of the reply is incomplete. A blank or non-numeric Coins, Cash or Ticket amount, a null Card or CardChips value, or an entry without its CardId or ChipId throws in the middle of the reply handler, so every reward after it is lost to the player's view.

Such an amount should count as zero, and such an entry, or a chip with an empty Num, should be passed over. Everything readable in the same reply must still be credited and queued exactly as it is today.

RNetGetActReward is the callback for the GetActReward request, and it works through the reward keys in turn: Coins, Cash, Ticket, Card, CardChips. Each key is guarded by a Contains check, so an absent key is fine. What is not guarded is the value behind a key that is present. The code assumes that an amount is always parsable and that a list is always a list whose entries are complete.

The amounts go through int.Parse on the value's text. If Coins arrives as an empty string, the parse throws a FormatException before the nonzero test is reached. "12.5" does the same, and a number too large for an int throws an OverflowException. A JSON null probably surfaces as a null reference in LitJson, in which case the ToString call fails instead. Whichever it is, the handler stops there and the later keys are never looked at.

The card branches have the same weakness in a different form. Reading Count directly from the Card or CardChips value fails if that value is null or a plain scalar. The CardChips loop is the more awkward one: it does check Contains("ChipId"), but only after it has already indexed ChipId to look up the card. An entry without a ChipId therefore throws on the lookup, and the check meant to cover it never gets a chance to run.

This matters because the claim has probably been recorded by the server by the time the reply arrives, so the player can't simply claim again to see the rest. Stopping partway also leaves a half-applied state: coins may have been processed while cards have not. Whatever follows in the handler is skipped too, and that probably includes showing the bonuses and refreshing the list. One bad value should cost only itself.

I could wrap the whole body in a try/catch, but that would still abandon every reward after the bad one, and it would hide unrelated mistakes as well. Treating a malformed reply like a failed request and going back has the same drawback, since it throws away the readable parts. Tolerating each value on its own fits the handler better, because it already treats the keys as independent of one another.

So I want three small readers next to the handler. GetRewardText returns the text under a key, or null when the entry is not an object, lacks the key or holds null. GetRewardAmount passes that text to int.TryParse and gives 0 on failure; TryParse accepts a null string, so the missing case needs no branch of its own. CountRewardEntries gives 0 for anything that is neither an array nor an object. I keep objects countable on purpose: LitJson can index them by position, so a list that reaches the client as a keyed object loops as it does now.

Zero is the natural fallback for amounts because the handler already ignores a zero, so an unreadable amount takes a path that exists. With Coins as "" the present line throws; afterwards coins is 0, the block does nothing and Cash is examined next. With Coins as "100" both versions yield 100. TryParse uses the same number style and culture as Parse, so every amount that is accepted today, negative ones included, gives the same number.

For chips, take two entries, the first holding only Num 3 and the second holding ChipId 2001 with Num 3. Today the first entry throws at the lookup and the second is never reached. With the new reading, the first has no chip ID, so no lookup is made and the entry is skipped, while the second gives "CardChip_2001_3" provided its card resolves. An empty ID is never passed to GetCardForID. An empty Num, which today produces the truncated "CardChip_2001_", now leaves the chip out. I don't check that Num is numeric; non-empty text is queued as it stands, as before.

I'm not adding a message for skipped values. The handler already logs the whole response just before it reads the rewards, so the offending value should be traceable from there. I'm also leaving alone the case where lastingLoginReward itself is missing or is not an object: that is a reply with no reward section at all, a different question from one bad value inside it. The comment about parsing amounts does need to mention the zero fallback, and the chip comment should say that both fields must be non-empty.

Tests should pin the mixed replies: a blank Coins followed by a valid Cash, a null Card followed by valid CardChips, and a chip entry without ChipId ahead of a complete one. In each, the valid part must still be queued with the same string as now. A fully well-formed reply belongs there too, to show that its amounts, bonus strings and their order are unchanged.

@@ -98,6 +98,36 @@
     }
     
     /// <summary>
+    /// Returns the text stored under key, or null when the entry is not an object, lacks the key
+    /// or holds null there.
+    /// </summary>
+    string GetRewardText(JsonData entry, string key)
+    {
+        if (entry == null || !entry.IsObject || !entry.Contains(key) || entry[key] == null)
+        {
+            return null;
+        }
+        return entry[key].ToString();
+    }
+
+    /// <summary>
+    /// Returns the amount stored under key; one that cannot be read as an int counts as 0.
+    /// </summary>
+    int GetRewardAmount(JsonData reward, string key)
+    {
+        int amount;
+        return int.TryParse(GetRewardText(reward, key), out amount) ? amount : 0;
+    }
+
+    /// <summary>
+    /// Returns the number of entries to loop over; a value that is not a collection has none.
+    /// </summary>
+    int CountRewardEntries(JsonData entries)
+    {
+        return entries != null && (entries.IsArray || entries.IsObject) ? entries.Count : 0;
+    }
+
+    /// <summary>
     /// Each reward key under lastingLoginReward is optional and is checked separately.
     /// </summary>
     void RNetGetActReward(GameServer.Response res)
@@ -110,10 +140,11 @@
         DebugLog.Log(res.ToString());
         bool haveRewardInfo = false;  
         // Amounts are parsed as int and applied only when nonzero, queuing a bonus string such as
-        // "Coins_100" for a value of 100.
+        // "Coins_100" for a value of 100. An unreadable amount counts as 0, so the other rewards
+        // in the reply are still handled.
         if (res.Data["lastingLoginReward"].Contains("Coins"))
         {
-            int coins = int.Parse(res.Data["lastingLoginReward"]["Coins"].ToString());
+            int coins = GetRewardAmount(res.Data["lastingLoginReward"], "Coins");
             if (coins != 0)
             {
                 haveRewardInfo = true;
@@ -125,7 +156,7 @@
 
         if (res.Data["lastingLoginReward"].Contains("Cash"))
         {
-            int coins = int.Parse(res.Data["lastingLoginReward"]["Cash"].ToString());
+            int coins = GetRewardAmount(res.Data["lastingLoginReward"], "Cash");
             if (coins != 0)
             {
                 haveRewardInfo = true;
@@ -137,7 +168,7 @@
 
         if (res.Data["lastingLoginReward"].Contains("Ticket"))
         {
-            int coins = int.Parse(res.Data["lastingLoginReward"]["Ticket"].ToString());
+            int coins = GetRewardAmount(res.Data["lastingLoginReward"], "Ticket");
             if (coins != 0)
             {
                 haveRewardInfo = true;
@@ -151,13 +182,15 @@
         {
             // A card is queued as "Card_" plus its ID, but only when the ID resolves in
             // CardDataBase.
-            for (int i = 0; i < res.Data["lastingLoginReward"]["Card"].Count; i++)
-            {
-                CardData cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["lastingLoginReward"]["Card"][i]["CardId"].ToString());
+            JsonData cards = res.Data["lastingLoginReward"]["Card"];
+            for (int i = 0; i < CountRewardEntries(cards); i++)
+            {
+                string cardId = GetRewardText(cards[i], "CardId");
+                CardData cardInfo = string.IsNullOrEmpty(cardId) ? null : Singleton<CardDataBase>.Instance.GetCardForID(cardId);
                 if (cardInfo != null)
                 {
                     haveRewardInfo = true;
-                    string cs = "Card_" + res.Data["lastingLoginReward"]["Card"][i]["CardId"].ToString();
+                    string cs = "Card_" + cardId;
                     BonusShow.AddBonus(cs); 
                 }
             }
@@ -165,15 +198,18 @@
 
         if (res.Data["lastingLoginReward"].Contains("CardChips"))
         {
-            for (int i = 0; i < res.Data["lastingLoginReward"]["CardChips"].Count; i++)
-            {
-                CardData cardInfo = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["lastingLoginReward"]["CardChips"][i]["ChipId"].ToString());
-                // A chip is queued when its card resolves and it has both ChipId and Num; ChipId
-                // 2001 with Num 3 gives "CardChip_2001_3".
-                if (cardInfo != null && res.Data["lastingLoginReward"]["CardChips"][i].Contains("ChipId") && res.Data["lastingLoginReward"]["CardChips"][i].Contains("Num"))
+            JsonData chips = res.Data["lastingLoginReward"]["CardChips"];
+            for (int i = 0; i < CountRewardEntries(chips); i++)
+            {
+                string chipId = GetRewardText(chips[i], "ChipId");
+                string num = GetRewardText(chips[i], "Num");
+                CardData cardInfo = string.IsNullOrEmpty(chipId) ? null : Singleton<CardDataBase>.Instance.GetCardForID(chipId);
+                // A chip is queued when its card resolves and both ChipId and Num are non-empty;
+                // ChipId 2001 with Num 3 gives "CardChip_2001_3".
+                if (cardInfo != null && !string.IsNullOrEmpty(num))
                 {
                     haveRewardInfo = true;
-                    string cs = "CardChip_" + res.Data["lastingLoginReward"]["CardChips"][i]["ChipId"].ToString() + "_" + res.Data["lastingLoginReward"]["CardChips"][i]["Num"].ToString();
+                    string cs = "CardChip_" + chipId + "_" + num;
                     BonusShow.AddBonus(cs);
                 }
             }
